The register lookup tests only ever meet one easy situation each. Product search is checked with a single search, so hits left over from an earlier one would go unnoticed. The customer list is checked with a single customer, so a list that dropped or merged people would still pass. A scan is checked only while another product card is already open. Please cover a second search following a first, a customer answer holding two people, and a scan on the products page with no card open. Every existing check should stay at least as strict.

These tests cover lookups, and a lookup can go wrong in two ways: it finds nothing, or it finds the wrong thing. The present cases are good at the first and weak at the second, because each one offers the screen little chance to pick wrongly. The product search runs once on a fresh screen, the customer answer holds one person, and the scan arrives when a product card is already showing. I want each of these three to meet a situation where a confused screen gives a visibly different answer.

Take the product search first. Today the input "kaffe" on a new screen must give exactly one hit name, "Kaffe, stor". That equality is strict, but nothing came before the search, so there is nothing stale to catch. A screen that appended new hits to old ones would satisfy it just as well as one that replaced them. The case that separates the two is a second search on the same screen.

For that second search I use "te". The scan test already ends on a card headed "Te", so the sample catalogue has such a product, and the letters "te" do not occur in "Kaffe, stor". After "kaffe" and then "te", I expect the names to include "Te" and not to include "Kaffe, stor". If hits were appended, the list would hold both, and the second half of the check would fail. I deliberately do not demand that "Te" is the only hit: two letters can match other names in the catalogue, and that is not what this case is about. It is still to be checked that the search accepts a text this short; I expect it does.

The first search has to be finished before the second begins, otherwise the case proves little. I therefore wait until at least one hit is on the page before typing again. The final two checks also belong in one retried assertion, reading the names once per attempt, so that a moment when the old list is still showing counts as not yet done and not as a failure. Both halves then always judge the same state of the list.

The customer case needs more data, not a new test. At present the answer has one entry with an overall count of 1, and the check reads the first row it finds and looks for the joined name. Suppose the list rendered only the first entry of any answer: the present input passes and hides that. With two entries and a count of 2, such a list has one row and fails, and so does a list that puts both people in one row.

I considered leaving the existing entry alone and adding a separate test for two people, but it would repeat the same gateway answers and the same click only to ask a stronger version of the same question. Extending the case keeps the old claim, since the first row must still contain the first person's full name, and adds that a second row exists and belongs to the second. Checking the rows as a collection also fixes their number and order. I pick a second name that sorts after the first by either name part, with a higher id, so the expected order holds whether the screen keeps the answer's order or sorts ascending by one of those fields.

The scan is the third gap. The current steps search for coffee, open its card through the context menu, and then scan 5701234000028, after which the heading must read "Te". The comment there says that the open card switches. That says nothing about a scan when there is no card to switch, which is probably the more usual moment for a cashier and may well take another path through the screen. A case that goes to the products tab, confirms no product heading is present, scans the same code and waits for "Te" pins it down. The opening check matters, because it shows that the card seen afterwards came from the scan.

I keep the scan on the dispatcher through InvokeAsync, exactly as the current case does, and reuse the same barcode, so the only difference between the two cases is the starting state. If the new one fails while the old one passes, the cause is then easy to place.

With another pair of searches arriving, typing into the box and submitting the form would be written out five times. I would rather state that once, in a small private method taking the screen and the text, and let the product, receipt and scan cases use it. It looks up the form afresh on every call, which suits a screen that has re-rendered between two searches. For the receipt case nothing changes in substance: "?S6" is still typed and submitted, and the heading must still be "Salg 6".

The opening comment needs to follow. It describes the card as switched by a scan and names "kaffe" and the barcode as the things that resolve without a gateway answer. With these cases a scan also opens a card, and "te" joins the texts resolved from the synced catalogue, so both statements should say so. No gateway path is added, since the new search and scan lean on that same catalogue.

@@ -1,9 +1,9 @@
 /*
  * Tests finding things from the register: a product by name, a sale by a code typed in the search
- * box, a customer for the sale, a gift card in the voucher dialog, and a product card switched by
- * a scan. Each test answers only the gateway paths it needs. The product searches run against the
- * catalogue PosUi synced from the sample store, so "kaffe" and the scanned barcode resolve with no
- * gateway answer.
+ * box, a customer for the sale, a gift card in the voucher dialog, and a product card opened or
+ * switched by a scan. Each test answers only the gateway paths it needs. The product searches run
+ * against the catalogue PosUi synced from the sample store, so "kaffe", "te" and the scanned
+ * barcode resolve with no gateway answer.
  */
 using Qualara.PointOfSale.OfflinePos.App.Components;
 using Qualara.PointOfSale.OfflinePos.Store;
@@ -19,10 +19,27 @@
         var screen = Render<PosScreen>();
         Click(screen, "button.pos-tab", "Varer");
 
-        screen.Find("form.pos-search input").Input("kaffe");
-        screen.Find("form.pos-search").Submit();
+        SearchFor(screen, "kaffe");
 
         screen.WaitForAssertion(() => Assert.Equal(["Kaffe, stor"], screen.FindAll(".pos-hit-name").Select(it => it.TextContent)));
+    }
+
+    [Fact]
+    public void A_second_search_replaces_the_hits_of_the_first()
+    {
+        var screen = Render<PosScreen>();
+        Click(screen, "button.pos-tab", "Varer");
+        SearchFor(screen, "kaffe");
+        screen.WaitForAssertion(() => Assert.NotEmpty(screen.FindAll(".pos-hit-name")));
+
+        SearchFor(screen, "te");
+
+        screen.WaitForAssertion(() =>
+        {
+            var names = screen.FindAll(".pos-hit-name").Select(it => it.TextContent).ToList();
+            Assert.Contains("Te", names);
+            Assert.DoesNotContain("Kaffe, stor", names);
+        });
     }
 
     [Fact]
@@ -35,8 +52,7 @@
         Gateway.Answer("/api/pos/sale/getSaleReturnItemsPage", """{"entries":[]}""");
         var screen = Render<PosScreen>();
 
-        screen.Find("form.pos-search input").Input("?S6");
-        screen.Find("form.pos-search").Submit();
+        SearchFor(screen, "?S6");
 
         screen.WaitForAssertion(() => Assert.Equal("Salg 6", screen.Find(".pos-sale-detail h2").TextContent));
     }
@@ -45,15 +61,22 @@
     public void A_customer_is_looked_up_for_the_sale()
     {
         Gateway.Answer("/api/actors/actor/getActorsPage",
-            """{"entries":[{"id":7,"personFieldset":{"firstName":"Jens","lastName":"Hansen"},"phones":[{"phone":{"number":"20304050"}}]}],"overallEntryCount":1}""");
+            """
+            {"entries":[
+              {"id":7,"personFieldset":{"firstName":"Jens","lastName":"Hansen"},"phones":[{"phone":{"number":"20304050"}}]},
+              {"id":8,"personFieldset":{"firstName":"Sidste","lastName":"Kunde"},"phones":[{"phone":{"number":"20304051"}}]}
+            ],"overallEntryCount":2}
+            """);
         // Once the register has been online, the customer list also asks for the debtor categories.
         Gateway.Answer("/api/accounting/debtorCategory/getDebtorCategoriesByOrganizationalUnit", "[]");
         var screen = Render<PosScreen>();
 
         Click(screen, "button.pos-add-customer");
 
-        // The row's name joins firstName and lastName from the actor page answer.
-        screen.WaitForAssertion(() => Assert.Contains("Jens Hansen", screen.Find(".pos-customer-row").TextContent));
+        // Each row's name joins firstName and lastName from one entry of the actor page answer.
+        screen.WaitForAssertion(() => Assert.Collection(screen.FindAll(".pos-customer-row"),
+            row => Assert.Contains("Jens Hansen", row.TextContent),
+            row => Assert.Contains("Sidste Kunde", row.TextContent)));
     }
 
     [Fact]
@@ -77,8 +100,7 @@
     {
         var screen = Render<PosScreen>();
         Click(screen, "button.pos-tab", "Varer");
-        screen.Find("form.pos-search input").Input("kaffe");
-        screen.Find("form.pos-search").Submit();
+        SearchFor(screen, "kaffe");
         // ContextMenu raises the long-press menu. It sits inside the retry because the hit list
         // fills in only after the search finishes.
         screen.WaitForAssertion(() => screen.Find(".pos-hit").ContextMenu());
@@ -91,4 +113,23 @@
 
         screen.WaitForAssertion(() => Assert.Equal("Te", screen.Find(".pos-product-hero-text h3").TextContent));
     }
+
+    [Fact]
+    public async Task A_barcode_scanned_with_no_card_open_opens_the_scanned_product()
+    {
+        var screen = Render<PosScreen>();
+        Click(screen, "button.pos-tab", "Varer");
+        Assert.Empty(screen.FindAll(".pos-product-hero-text h3"));
+
+        await screen.InvokeAsync(() => screen.Instance.OnScanned("5701234000028"));
+
+        screen.WaitForAssertion(() => Assert.Equal("Te", screen.Find(".pos-product-hero-text h3").TextContent));
+    }
+
+    /// <summary>Types the text in the register's search box and submits the search.</summary>
+    private static void SearchFor(IRenderedComponent<PosScreen> screen, string text)
+    {
+        screen.Find("form.pos-search input").Input(text);
+        screen.Find("form.pos-search").Submit();
+    }
 }
